SerializableMemberAccess gives the storage code a member's type and its setter, but it cannot tell whether a loaded value fits that member. Each reader has to work this out from the raw type, where nullable members and null values are easy to get wrong. Otherwise the mistake only shows up once the setter runs, with no hint of the tag involved.

Let a serializable member say whether it can hold a given value, including null, without converting it. When the value does not fit, provide a readable explanation naming the tag, the expected type and the actual type. Existing construction and fields must keep working unchanged.

SerializableMemberAccess is a plain record. Its constructor copies the tag name, the storage attributes, Type, Getter and Setter into readonly fields and derives nothing from them. The only thing it says about acceptable values is the raw Type. Code that has just read a value from storage and wants to know whether Setter can take it must interpret that Type itself, or call Setter and see what happens.

Interpreting Type is less simple than it looks, because values that travel as object are boxed. A boxed int? is either null or a plain boxed int, so comparing value.GetType() with Type gives the wrong answer for every nullable member. Null is the other trap, since reference types and Nullable types can hold it while other value types cannot. Both answers depend only on the declared type, so they can be worked out once, when the access object is built.

I therefore add two derived readonly fields next to Type. BoxedType is the type a non-null value has once boxed, which is the underlying type for Nullable and Type itself otherwise. AcceptsNull is true for reference types and for Nullable types. On top of them sit two methods: Accepts answers the yes-or-no question, and DescribeMismatch returns null when the value fits and a sentence when it does not. The sentence belongs here because TagName and Type are both at hand.

Take a member with tag "Count" and Type int?, and a loaded value of 5. Today the object offers only Type, and a direct comparison of typeof(int?) with the value's type int says they differ, although the member can hold the value. With the new fields, BoxedType is int and AcceptsNull is true, so Accepts returns true for both 5 and null, and DescribeMismatch returns null for both.

Now take the same tag with Type int and a null value. Today nothing in the object objects, and the null probably fails inside Setter with an exception that does not mention the tag. With the new code AcceptsNull is false, Accepts(null) returns false, and DescribeMismatch gives "Stored member 'Count' expects System.Int32 but got null.", which a reader can put straight into its own error report.

I considered letting the constructor wrap Setter so that the check always runs. That would change what every present caller gets from the Setter field and would add a check to each write, so I leave Setter as passed and make the check something callers ask for. I also considered converting values, for example an int into a long member. Which conversions are right is a decision about stored data, and a silent one could hide a real format problem. Accepts is therefore strict: an int does not fit a long member or an enum member, and its comment says so. A reader that relies on some looser unboxing in Setter has to convert before asking.

The constructor takes its arguments unchecked, so a null Type is allowed today and has to stay allowed. Nullable.GetUnderlyingType throws on null, so the derivation tests for that first. In that case BoxedType is null and AcceptsNull is false, so nothing is reported as fitting, because without a declared type no fit can be confirmed. The description then says "unknown type" instead of failing. The constructor comment has to mention this, and the file header needs a sentence on the derived values, since the class no longer holds only what it was given.

I leave CloneableMemberAccess alone. It pairs a DuplicationMethod with a type and accessors, and the value being copied probably comes from the same member's Getter, so its type already matches. The three SaveAs attributes need some care, though. A collection stored in another shape has to be turned back into the member's own type before it is checked, because Accepts judges the value meant for Setter and not its stored form. The comment on Accepts states that. The storage readers still have to be changed to ask the question, and that belongs with their own error handling.

Tests should build instances with Type set to int, int?, string, a base class and null. They should pin down AcceptsNull for each, that a derived instance fits a member of the base class, that an int is refused by a long member, and that DescribeMismatch returns null exactly when Accepts returns true. One more case should confirm that construction with a null Type still succeeds and that Type, Getter and Setter come back as passed.

@@ -1,8 +1,10 @@
 /*
  * Holds, per member, the data needed to read, write or copy that member through delegates.
  * SerializableMemberAccess pairs a storage tag name and storage-related attributes with the
- * member's type and getter and setter delegates. CloneableMemberAccess pairs a DuplicationMethod
- * with the same type and accessors. Both are sealed and keep every value in readonly fields set
+ * member's type and getter and setter delegates. From the type it also derives which values the
+ * member can hold, so that a loaded value can be checked before it is handed to the setter.
+ * CloneableMemberAccess pairs a DuplicationMethod with the same kind of type and accessors.
+ * Both are sealed and keep every value in readonly fields set
  * once by the constructor, so an instance cannot change after it is built.
  */
 using System;
@@ -30,13 +32,25 @@
 
         public readonly Type Type;
 
+        /// <summary>
+        /// The type a non-null value of this member has once it is boxed: the underlying type if
+        /// Type is a Nullable, otherwise Type itself.
+        /// </summary>
+        public readonly Type BoxedType;
+
+        /// <summary>
+        /// True if Type is a reference type or a Nullable.
+        /// </summary>
+        public readonly bool AcceptsNull;
+
         public readonly GetterDelegate Getter;
 
         public readonly SetterDelegate Setter;
 
         /// <summary>
         /// Every argument is stored exactly as passed, with no null checks, so callers reading the
-        /// attribute, type or delegate fields must allow for null.
+        /// attribute, type or delegate fields must allow for null. BoxedType and AcceptsNull are
+        /// derived from the type; without a type they are null and false.
         /// </summary>
         public SerializableMemberAccess(string stTagName, StorageVersionAttribute storageVersion, bool bIgnorable, StorageDefaultValueBaseAttribute defaultValue, StorageSaveAsArrayAttribute saveAsArray, StorageSaveAsNonGenericCollectionAttribute saveAsNonGenericCollection, StorageSaveAsLegacyGenericCollectionAttribute saveAsLegacyGenericCollection, Type type, GetterDelegate getter, SetterDelegate setter)
         {
@@ -48,8 +62,41 @@
             SaveAsNonGenericCollection = saveAsNonGenericCollection;
             SaveAsLegacyGenericCollection = saveAsLegacyGenericCollection;
             Type = type;
+            BoxedType = (type == null) ? null : (Nullable.GetUnderlyingType(type) ?? type);
+            AcceptsNull = (type != null) && (!type.IsValueType || (BoxedType != type));
             Getter = getter;
             Setter = setter;
+        }
+
+        /// <summary>
+        /// Tells whether the member can hold the given value as it stands. The value must be the one
+        /// meant for Setter, not its stored form. No conversion is considered, so an int fits neither
+        /// a long nor an enum member. Without a Type, no value is accepted.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            if (value == null)
+            {
+                return AcceptsNull;
+            }
+
+            return (BoxedType != null) && BoxedType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Returns null if the member accepts the value, otherwise a sentence that names the tag,
+        /// the expected type and the actual type.
+        /// </summary>
+        public string DescribeMismatch(object value)
+        {
+            if (Accepts(value))
+            {
+                return null;
+            }
+
+            string stExpected = (Type != null) ? Type.ToString() : "unknown type";
+            string stActual = (value != null) ? value.GetType().ToString() : "null";
+            return "Stored member '" + TagName + "' expects " + stExpected + " but got " + stActual + ".";
         }
     }
 
